The save tests prove only part of what the bare persistent data component promises. The bool check uses a single stored value, 2, so nothing shows that a stored 0 reads as false. The save file in these tests never holds more than one line. No test shows that a value set through the component replaces a default it has cached. Values synchronized by one component are checked only through PlayerPrefs, never read back by a fresh component over the same file. Each of these is how the running game meets its own save, so the tests should cover them.

The test class has three cases. The first plays a real game through GameRun and Player, quits, starts again and compares coins, score, level and a guide flag. The other two use DataOver, which resets Player, shuts the framework's GameEntry down, writes the given text to a new save path and adds a bare PersistentDataComponent. The caching test writes "int\tStored\t2\n" and checks that GetBoolValue("Stored") is true and stays true after PlayerPrefs.SetInt("Stored", 0). The memory-only test sets Session with the memory-only flag and Kept the usual way, calls Synchronize(true), resets Player and then checks PlayerPrefs directly.

That leaves several gaps, and all of them sit in this file's own subject. The bool reading is pinned by one value. A component that returned true for any stored key would pass, and so would one that compared against 1 and happened to treat 2 as true by accident. Under the present lines, "int\tStored\t0\n" is never tried. A small theory over "0", "1" and "2", expecting false, true and true, fixes the rule as zero or not zero. That is the rule the test comment already implies when it says an int 2 should read as true.

Every save file here is also a single line or empty. A parser that stopped after the first line, or that mishandled the newline between records, would go unnoticed. I place the flag line between two other int lines, Before at 7 and After at 8, and read all three. For the stored value "0", the file becomes "int\tBefore\t7\nint\tFlag\t0\nint\tAfter\t8\n". The test then expects GetBoolValue("Flag") to be false and GetIntValue("Before") and GetIntValue("After") to give 7 and 8. Under the current tests no such file exists at all.

The caching test shows that a missing key's default, 5, sticks, even against a later PlayerPrefs value of 9 and a new default of 7. It never shows the opposite duty: a write through the component itself has to win over the cached default. Otherwise the cache would hide the component's own SetIntValue. I add SetIntValue("Missing", 8) after the existing checks and expect GetIntValue("Missing", 7) to give 8. The earlier assertions stay exactly as they are, so the cache is still pinned against outside PlayerPrefs writes. The new lines only add the case where the component is the writer.

The memory-only test ends by inspecting PlayerPrefs after Player.Reset. That shows what landed in the file, but not what a component opened later actually reads. In the game, the second start goes through a new component, not through PlayerPrefs calls in a test. I want a helper that does what DataOver does minus writing a new file: reset Player, shut GameEntry down and add a new component. Player.Reset reads the prefs back from the file that Synchronize(true) saved, as the existing comment says. So this helper gives a fresh component over exactly what was synchronized.

I considered calling DataOver again with text copied from the first component's values. That would test the parser and not the hand-over, and DataOver always writes a new save path. A separate Reopen helper beside DataOver keeps the same reset-and-shutdown order and the same GameObject name, so the two read alike.

With Reopen in place, the memory-only test gets two more assertions after its PlayerPrefs checks. The reopened component gives 4 for Kept, and GetIntValue("Session", 0) gives 0, the default. Calling Player.Reset a second time inside Reopen is harmless, because the test has already done it once and the file does not change in between.

A new fact then covers the plain round trip. The file starts as "int\tOld\t1\nint\tChanged\t2\n". The component sets Changed to 5 and then to 6, sets a new key New to 3 and synchronizes. After Reopen, the test expects Old to be 1, because a key the component never touched must survive synchronization. It expects Changed to be 6, because only the last write counts, and New to be 3. GetBoolValue("New") should also be true, which ties the round trip to the bool rule. Today nothing checks that synchronizing keeps untouched keys from the loaded file. A component that saved only its own writes would pass every current test.

Some edge cases I leave alone on purpose. What happens when a key already in the file is later set memory-only is not obvious from these lines. The meaning of Synchronize(false) is not obvious either. Guessing either one would fix behaviour the component may not promise. Other value types in the save format are also out, since only the int type appears in these lines and I do not want to invent a type name for the file format. Negative ints as bools would probably also read as true, but the comment speaks only of 2, so I keep the theory to 0, 1 and 2.

The header comment has to change with the class. It now says "the other two" build a bare component, which stops being true once there are more bare-component tests. It also does not mention Reopen. I rewrite it to list the bool reading and the hand-over to a later component, to say "the others", and to describe Reopen as the same reset and shutdown that keeps the file.

Nothing in the first, whole-game test changes, and none of the existing assertions is loosened. Every new call is one the file already makes in the same shape: GetBoolValue, GetIntValue with and without a default, SetIntValue with two arguments, Synchronize(true), Player.Reset, the GameEntry shutdown and AddComponent. The InlineData attribute comes from Xunit, which is already imported. The names DataOver and the existing test methods stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks that the persistent data component keeps coins, score, player level and guide flags
- * across a quit and a restart, caches what it reads from PlayerPrefs, and keeps memory-only keys
- * out of the saved file. The first test drives a whole game through GameRun and Player. The other
- * two build a bare component with DataOver over a save file written as tab-separated type, key and
- * value lines. DataOver resets Player and shuts the framework's GameEntry down before it writes
- * the file and adds the component.
+ * across a quit and a restart, caches what it reads from PlayerPrefs, reads stored ints as bools,
+ * keeps memory-only keys out of the saved file and hands synchronized values to a later component.
+ * The first test drives a whole game through GameRun and Player. The others build a bare component
+ * with DataOver over a save file written as tab-separated type, key and value lines. DataOver
+ * resets Player and shuts the framework's GameEntry down before it writes the file and adds the
+ * component. Reopen does the same reset and shutdown but keeps the file, so the component it adds
+ * reads back whatever an earlier one synchronized.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
             // The prefs text is written as-is to a fresh save path, so DataOver("") starts from an
             // empty file.
             File.WriteAllText(GameRun.NewSave(), prefs);
+            return new GameObject("Data").AddComponent<PersistentDataComponent>();
+        }
+
+        /// <summary>A fresh data component over the current save file, after the in-memory prefs are dropped.</summary>
+        private static PersistentDataComponent Reopen()
+        {
+            // Player.Reset reads the PlayerPrefs back from the save file, so only what was
+            // synchronized into it reaches the new component.
+            Player.Reset();
+            UnityGameFramework.Runtime.GameEntry.Shutdown();
             return new GameObject("Data").AddComponent<PersistentDataComponent>();
         }
 
@@ -74,10 +86,28 @@
 
             Assert.True(data.GetBoolValue("Stored"));
             Assert.Equal(5, data.GetIntValue("Missing", 7));
+            // Setting the key through the component replaces the cached default.
+            data.SetIntValue("Missing", 8);
+            Assert.Equal(8, data.GetIntValue("Missing", 7));
             // A missing string caches nothing, so a later write is seen.
             Assert.Null(data.GetStringValue("Text"));
             PlayerPrefs.SetString("Text", "x");
             Assert.Equal("x", data.GetStringValue("Text"));
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("2", true)]
+        public void StoredIntsReadAsBoolsByZeroOrNot(string stored, bool expected)
+        {
+            // The flag sits between two other lines so the whole file has to be read, not just its
+            // first line.
+            PersistentDataComponent data = DataOver("int\tBefore\t7\nint\tFlag\t" + stored + "\nint\tAfter\t8\n");
+
+            Assert.Equal(expected, data.GetBoolValue("Flag"));
+            Assert.Equal(7, data.GetIntValue("Before"));
+            Assert.Equal(8, data.GetIntValue("After"));
         }
 
         [Fact]
@@ -98,6 +128,30 @@
 
             Assert.False(PlayerPrefs.HasKey("Session"));
             Assert.Equal(4, PlayerPrefs.GetInt("Kept"));
+
+            // A component opened afterwards over the same file sees Kept but not Session, which
+            // falls back to the default.
+            PersistentDataComponent reopened = Reopen();
+            Assert.Equal(4, reopened.GetIntValue("Kept"));
+            Assert.Equal(0, reopened.GetIntValue("Session", 0));
+        }
+
+        [Fact]
+        public void SynchronizedValuesReachAComponentOpenedLater()
+        {
+            PersistentDataComponent data = DataOver("int\tOld\t1\nint\tChanged\t2\n");
+            // Changed is overwritten twice before synchronizing, so only its last value should be
+            // saved; Old is never touched and has to stay in the file.
+            data.SetIntValue("Changed", 5);
+            data.SetIntValue("Changed", 6);
+            data.SetIntValue("New", 3);
+            data.Synchronize(true);
+
+            PersistentDataComponent reopened = Reopen();
+            Assert.Equal(1, reopened.GetIntValue("Old"));
+            Assert.Equal(6, reopened.GetIntValue("Changed"));
+            Assert.Equal(3, reopened.GetIntValue("New"));
+            Assert.True(reopened.GetBoolValue("New"));
         }
     }
 }
